When XMLTABLE is parsed, the attempt with a namespaces declaration can fail late, and the parser then tries again without the declaration. Options collected in the failed attempt stay in the list, so a successful second attempt can produce a node with options it never matched. Separately, when no cursor can be allocated over the input, the rule goes into that second attempt and runs into a null reference instead of reporting no match. Each attempt should yield only its own options, and a failed allocation should simply return null. Results for other input must stay the same.

XmlTableFunction handles its optional namespaces prefix by backtracking. After the left parenthesis it calls Save, tries XmlNamespacesDeclaration and a comma, and then parses an expression, a run of options and a right parenthesis. If anything after that Save fails, control reaches L33. While bit 0 of a is still clear, L33 sets the bit, calls Restore and jumps back to L34 to parse the same tail without the prefix.

Restore rewinds the cursor, but it cannot rewind the local variables. The code knows this for two of them: m captures tkComma and c1 before the prefix is tried, and L33 copies them back. The third piece of state that a failed pass can leave behind is hcct, the list of options, and nothing resets it. The line after the expression even computes pos from hcct.Count, so the second pass treats the leftovers as options it has already kept.

Take an input where the first pass matches the prefix, the expression and two options, and then finds a token other than the right parenthesis. At that point hcct holds 2 entries and pos is 2. L33 sets c1 and tkComma back to null and leaves hcct alone. Suppose the second pass then matches an expression, one option and the right parenthesis. It starts with pos at 2, ends with pos at 3, and CreateXmlTableFunction receives three options, although only one belongs to the call as it was finally parsed. With the new code the second pass starts from an empty list, and the factory receives exactly one option.

The variant with no options in the second pass is worth noting too. Today the factory would get the two stale entries. Afterwards it gets null, because AddBinding is never called and hcct stays as it was initialised. That is already what a call without options passes today, so the factory sees no new kind of value.

I should be honest about how often this happens. The second pass has to succeed on text that also begins with a valid namespaces declaration and a comma, which ordinary XMLTABLE calls probably never allow. However, XmlTableFunction is a virtual rule on SqlParser, and parsers such as OraParser, Db2Parser and PgParser derive from that class. A dialect that widens the expression or option rules could probably reach this path, and the result would be a wrong tree with no error at all.

The second defect is in the very first test. When MλAlloc returns false, the code jumps to L33. At that moment a is 0, so the retry branch is taken, but m is still null and the Save after the left parenthesis has not run. Restore is therefore called with no matching Save from this rule, and if it returns, reading m.tkc throws a NullReferenceException. No choice has been made yet, so there is nothing to retry.

The right target for that jump is L63, which is where a failed XMLTABLE or left parenthesis token already goes. For a false MλAlloc, n is still 0, so the new path calls Reset(0) and returns null. Reset on a cursor that was never allocated is probably harmless, but that depends on the runtime library and should be confirmed when the test for this path is written.

The smallest repair for the first defect would be one more assignment at L33 that sets hcct to null. I prefer not to stop there, because the weakness is that the tail shares its locals between two passes through a backward goto, and whoever adds another collected value has to remember to reset it as well. Extending m with the list would be worse: it would capture only a reference, and that merely works because hcct happens to be null when m is built.

Instead I move the shared tail into a private method, XmlTableFunctionTail, which takes the cursor by ref and hands back the expression, the options and the right parenthesis through out parameters. C# forces those parameters to be assigned before the method returns, and I set all three to null at the top, so each attempt starts clean by construction. XmlTableFunction then calls it once after the comma and once after Restore.

With two explicit calls, the bit flag a has no purpose, and neither does L34. The snapshot m goes as well: tkComma and c1 are always null when it is built, so L33 can assign null to them directly. The type bn itself is not touched, since other code may use it.

The cursor protocol has to stay balanced. Inside the tail, every Save is still closed by a Rollback on failure or by Sync and Commit on success, exactly as before. A false result may leave the cursor somewhere in the middle of the tail, and this is fine because the caller either calls Restore before the second attempt or calls Rollback and Reset after it. The outer Save is not explicitly committed on success today, and I keep that, leaving SyncParent at L64 to finish the rule as it does now.

Ordinary inputs keep their results. For XMLTABLE('/r' PASSING x), the namespaces declaration fails, no option has been collected yet, and the tail runs once after Restore, which gives the same node under both versions. When the prefix matches and the whole call succeeds in the first attempt, the tail also runs once and c1 and tkComma keep their matched values. The calls to MλFailed and MλMatched happen in the same order as before, so error reporting should not change on these paths.

Several comments describe the old mechanism and would become false: the summary mentions bit 0 of a and L34, and the note above the final return says that the values are read back from m. Those need rewriting along with the code. The signature of XmlTableFunction stays as it is, so the table reference rule that passes it a fragment, and any override in a derived parser, still compile. The new method is private, so it does not add an extension point to the dialect parsers.

A test should pin down the option count after a retry. The most direct way is probably a small subclass of SqlParser that overrides the sub-rules so that the first attempt keeps two options and misses the right parenthesis, while the second keeps one and succeeds; the node must then carry one option and no namespaces declaration. A second test should cover a fragment for which MλAlloc returns false and expect null. Plain calls with and without a namespaces declaration belong beside them, together with a call that lacks its right parenthesis, which must still return null after both attempts.

@@ -412,43 +412,36 @@
         /// <summary>
         /// Matches XMLTABLE, a left parenthesis, an optional namespaces declaration followed by a
         /// comma, an Expression, zero or more options, and a right parenthesis. The optional prefix
-        /// is handled in two passes. Bit 0 of a is clear on the first pass, which tries the prefix.
-        /// Any later failure jumps to L33, which sets the bit and retries from L34 without the
-        /// prefix. A second failure gives up.
+        /// is handled in two passes, which share XmlTableFunctionTail for everything after it. The
+        /// first pass tries the prefix. Any failure after the left parenthesis leads to L33, which
+        /// rewinds and parses the tail without the prefix. A second failure gives up.
         /// </summary>
         protected virtual SqlXmlTableFunction XmlTableFunction(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c;
             Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> f;
-            uint a;
-            int n, pos;
+            int n;
             Token tXT, tL;
             SqlXmlNamespacesDeclaration c1, tC1;
             Token tkComma;
-            SqlExpr ce, tCE;
-            SqlXmlTableFunctionOptions cct;
+            SqlExpr ce;
             System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions> hcct;
             Token tR;
-            bn<Token, SqlXmlNamespacesDeclaration> m;
-            c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            a = 0;
-            n = 0;
-            pos = 0;
+            c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
+            n = 0;
             tXT = null;
             tL = null;
             c1 = null;
             tC1 = null;
             tkComma = null;
             ce = null;
-            tCE = null;
-            cct = null;
             hcct = null;
             tR = null;
-            m = null;
-
+
+            // Without a cursor nothing has been saved yet, so there is no second pass to make.
             if (!s.MλAlloc(ref c))
             {
-                goto L33;
+                goto L63;
             }
             n = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -479,11 +472,6 @@
             // at L33 is paired with it, and it stays separate from the inner Save that brackets
             // the namespaces sub-rule.
             c.c.Save();
-            a &= ~1U;
-            // m is built from the values tkComma and c1 hold before the prefix is tried. L33 reads
-            // them back from m, so a failed first pass does not leak its namespaces declaration or
-            // comma into the retry.
-            m = new bn<Token, SqlXmlNamespacesDeclaration>(tkComma, c1);
 
             c.c.Save();
             f = c.c.CreateFragment();
@@ -512,75 +500,94 @@
             MλMatched(c.c.Value);
             tkComma = c.c.Value;
 
-        // Both passes continue here. On the first pass, the cursor stands after the comma; on the
-        // retry, it stands at the position Restore returned to.
-        L34:
+            // A missing right parenthesis also makes the tail fail. So on the first pass, a
+            // complete namespaces prefix is still dropped and the tail is reparsed without it.
+            if (XmlTableFunctionTail(ref c, out ce, out hcct, out tR))
+            {
+                goto L64;
+            }
+
+        // The second pass starts just after the left parenthesis. The prefix results are cleared
+        // here, and the tail assigns all of its own results again.
+        L33:
+            c.c.Restore();
+            tkComma = null;
+            c1 = null;
+            if (XmlTableFunctionTail(ref c, out ce, out hcct, out tR))
+            {
+                goto L64;
+            }
+            // Reached only on the second failure. Rollback is followed by Reset to the root index,
+            // so the caller sees nothing consumed.
+            c.c.Rollback();
+        L63:
+            c.c.Reset(n);
+            return null;
+        L64:
+            c.c.SyncParent();
+            // c1 and tkComma are whatever the successful pass left. After a retry, both are null.
+            return CreateXmlTableFunction(tXT, tL, c1, tkComma, ce, hcct, tR);
+        }
+
+        /// <summary>
+        /// Matches the part of an XMLTABLE call that both passes share: an Expression, zero or more
+        /// options, and a right parenthesis. All results start as null on every call, so a pass
+        /// never sees options kept by an earlier one. When the result is false, the cursor may have
+        /// advanced, and the caller has to rewind it.
+        /// </summary>
+        private bool XmlTableFunctionTail(
+            ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c,
+            out SqlExpr ce,
+            out System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions> hcct,
+            out Token tR)
+        {
+            Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> f;
+            int pos;
+            SqlExpr tCE;
+            SqlXmlTableFunctionOptions cct;
+            ce = null;
+            hcct = null;
+            tR = null;
+            pos = 0;
+
             c.c.Save();
             f = c.c.CreateFragment();
             tCE = Expression(in f);
             if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlExpr>(tCE))
             {
                 c.c.Rollback();
-            }
-            else
-            {
+                return false;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            ce = tCE;
+
+            // pos grows with each kept option, and hcct stays null when none match.
+            while (true)
+            {
+                c.c.Save();
+                f = c.c.CreateFragment();
+                cct = XmlTableFunctionOptions(in f);
+                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(cct)) { c.c.Rollback(); break; }
                 c.c.Sync();
                 c.c.Commit();
-                ce = tCE;
-
-                // Same collection pattern as the column options: pos starts at 0, grows with each
-                // kept option, and hcct stays null when none match.
+                Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions, Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(ref hcct, cct);
                 pos = hcct == null ? 0 : hcct.Count;
-                while (true)
-                {
-                    c.c.Save();
-                    f = c.c.CreateFragment();
-                    cct = XmlTableFunctionOptions(in f);
-                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(cct)) { c.c.Rollback(); break; }
-                    c.c.Sync();
-                    c.c.Commit();
-                    Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions, Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(ref hcct, cct);
-                    pos = hcct == null ? 0 : hcct.Count;
-                }
-                Zenletia.Matchine.Runtime.MatcherOps.SetLength<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(hcct, pos);
-
-                // A missing right parenthesis also reaches L33. So on the first pass, a complete
-                // namespaces prefix is still dropped and the whole tail is reparsed without it.
-                if (c.c.MoveNext())
-                {
-                    if (c.c.Value is null || !c.c.Value.MλMatch(Tokens._RPAR, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value);
-                        tR = c.c.Value;
-                        goto L64;
-                    }
-                }
-            }
-
-        L33:
-            if ((a & 1U) == 0)
-            {
-                a |= 1U;
-                c.c.Restore();
-                tkComma = m.tkc;
-                c1 = m.namespaceDec;
-                goto L34;
-            }
-            // Reached only on the second failure. Rollback is followed by Reset to the root index,
-            // so the caller sees nothing consumed.
-            c.c.Rollback();
-        L63:
-            c.c.Reset(n);
-            return null;
-        L64:
-            c.c.SyncParent();
-            // c1 and tkComma are whatever the successful pass left. After a retry, they hold the
-            // values read back from m.
-            return CreateXmlTableFunction(tXT, tL, c1, tkComma, ce, hcct, tR);
+            }
+            Zenletia.Matchine.Runtime.MatcherOps.SetLength<Miberia.AnsiSql.AST.SqlXmlTableFunctionOptions>(hcct, pos);
+
+            if (!c.c.MoveNext())
+            {
+                return false;
+            }
+            if (c.c.Value is null || !c.c.Value.MλMatch(Tokens._RPAR, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                MλFailed(c.c.Value);
+                return false;
+            }
+            MλMatched(c.c.Value);
+            tR = c.c.Value;
+            return true;
         }
 
         /// <summary>
